The electrical net constraint set entity exposes a public Details list next to its rows, but that list is always empty, whatever the constraint set holds. Anyone who reads Details to get a flat view of the constraints sees nothing, and nothing signals that the data was left out.

Details should carry every item that the rows carry, in the same order and with the same labels, values and fallback texts. The rows themselves must stay as they are, and an entity built from a null constraint set should still have an empty Details.

Details is a public property that returns the private list details. The list is created empty by its field initializer, and the constructor never puts anything into it. Each group of items goes straight from CreateItem into AddRow, which comes from the base class and has no knowledge of this private list. So the property compiles, returns a valid list and is wrong for every set that is not null.

An example shows the gap. Take a set whose only rule is a minimum impedance of 45. Under the present lines the impedance row gets an item for 45 and one for the missing maximum, which falls back to "N/A", yet Details.Count is 0. With the change Details.Count is 17, because the eight rows hold 1, 2, 2, 3, 1, 2, 2 and 4 items. Details[0] is the topology item with "N/A", Details[1] is the minimum impedance item with 45, and Details[2] is the maximum impedance item with "N/A".

The cause is that two collections should be fed from one source and only one of them is. I want a single step that does both, so I add a private method, AddRowWithDetails, which takes the items of one row, passes them to AddRow and appends them to details. All eight calls in the constructor go through it. A row added later by the same route then reaches Details without anyone having to remember a second statement.

I considered hiding the inherited AddRow with a method of the same name in this class. That would leave the eight calls untouched, but a reader of the constructor would assume the base method is being called and would miss the second effect. A distinct name says what happens at each call. I also considered deriving Details from the rows on demand. That depends on how the base class shapes a row, and the private list already declared here is plainly meant to hold the items, so filling it is the smaller step.

Each item is created once and shared by both collections. Calling CreateItem a second time for Details would repeat the lookup and leave two objects for one constraint, which could drift apart if items turn out to be mutable. Sharing the instance rules that out. AddRange copies the references out of the argument array, so Details does not depend on what AddRow does with that array afterwards.

The fallbacks need no special handling, but they deserve a thought. The delay unit, top layer and bottom layer items fall back to an empty string instead of "N/A". In a set without those rules they appear in Details at indexes 7, 11 and 12 with an empty value. I keep them, because dropping blank items would make the flat list differ from the rows, and a consumer could no longer rely on both describing the same set.

The null case keeps working by construction. Field initializers run before the constructor body, so details exists by the time any row is added, and the early return on a null constraint set leaves it empty. The comment on that guard speaks only of Rows, so I extend it to mention Details. The header comment gets a sentence on the flat list too, and the property gets a short comment, since its relation to the rows is not obvious from the declaration.

For callers the constructor signature is unchanged, and the conversion that builds this entity from an electrical net constraint set keeps compiling with its single argument. What they would notice is that Details now has content. A view that shows both Details and the rows would start to show every constraint twice, so the bindings on this entity should be checked. I also rely on CreateItem returning ConstraintSetDetailsItem and on AddRow accepting an array of them. The element type of details and the way the calls are nested make that probable, but the base class should confirm it.

A test should build the entity from a set with a few known rules and compare Details with the items of all rows flattened in order, checking for the same instances and not only equal text. It should pin the count of 17 and the empty fallback of the delay unit at index 7, since that sits right after two items that use "N/A". A second case should pass null and expect Details to be empty without an exception.

@@ -2,7 +2,8 @@
  * Adapts an electrical net constraint set into eight rows. They run from topology, impedance,
  * total length and delay through layer sets and tolerances to layer flags and via and stub limits.
  * Each item reads the merged rule value under its name from the base class and falls back to "N/A"
- * when none is found.
+ * when none is found. Details lists the items of all rows once more as one flat sequence, in row
+ * order, for consumers that do not need the grouping.
  */
 using System.Collections.Generic;
 using ConstraintsManager.Contracts.DataModels.ConstraintSets;
@@ -12,31 +13,34 @@
 {
     public class ElectricalNetConstraintSetDataEntity : ConstraintSetDataEntityWithRows
     {
+        // The items of all rows in row order, without the grouping. These are the same instances
+        // that the rows hold, including the items whose value is only a fallback. The list is
+        // empty when the entity was built from a null set.
         public IReadOnlyList<ConstraintSetDetailsItem> Details => details;
         private readonly List<ConstraintSetDetailsItem> details = [];
 
         public ElectricalNetConstraintSetDataEntity(IElectricalNetsConstraintSetData constraintSet)
             : base(constraintSet?.RulesByTypeMap)
         {
-            // A null set leaves Rows empty, and CreateItem must not run, because the base lookup
-            // map is null in that case.
+            // A null set leaves Rows and Details empty, and CreateItem must not run, because the
+            // base lookup map is null in that case.
             if (constraintSet == null)
             {
                 return;
             }
             
-            AddRow
+            AddRowWithDetails
             (
                 CreateItem(Resources.ViewModel_Rule_Topology, "N/A")
             );
 
-            AddRow
+            AddRowWithDetails
             (
                 CreateItem(Resources.ViewModel_Rule_MinImpedance, "N/A"),
                 CreateItem(Resources.ViewModel_Rule_MaxImpedance, "N/A")
             );
 
-            AddRow
+            AddRowWithDetails
             (
                 CreateItem(Resources.ViewModel_MinTotalLength, "N/A"),
                 CreateItem(Resources.ViewModel_MaxTotalLength, "N/A")
@@ -44,25 +48,25 @@
 
             // The delay-unit item falls back to an empty string instead of "N/A" when no rule
             // supplies it. The top-layer and bottom-layer items below do the same.
-            AddRow
+            AddRowWithDetails
             (
                 CreateItem(Resources.ViewModel_Rule_MinTotalDelay, "N/A"),
                 CreateItem(Resources.ViewModel_Rule_MaxTotalDelay, "N/A"),
                 CreateItem(Resources.ViewModel_Rule_UseDelayUnit, "")
             );
 
-            AddRow
+            AddRowWithDetails
             (
                 CreateItem(Resources.ViewModel_Rule_AllLayerSets, "N/A")
             );
 
-            AddRow
+            AddRowWithDetails
             (
                 CreateItem(Resources.ViewModel_Rule_MinusTolerance, "N/A"),
                 CreateItem(Resources.ViewModel_Rule_PlusTolerance, "N/A")
             );
             
-            AddRow
+            AddRowWithDetails
             (
                 CreateItem(Resources.ViewModel_Rule_UseTopLayer, ""),
                 CreateItem(Resources.ViewModel_Rule_UseBottomLayer, "")
@@ -70,7 +74,7 @@
             
             // This last row holds all four via and stub limits, so it has four items while the
             // other rows hold one to three.
-            AddRow
+            AddRowWithDetails
             (
                 CreateItem(Resources.ViewModel_Rule_MaxViaCount, "N/A"),
                 CreateItem(Resources.ViewModel_Rule_MaxStubLength, "N/A"),
@@ -78,5 +82,13 @@
                 CreateItem(Resources.ViewModel_Rule_BackDrillOverSize, "N/A")
             );
         }
+
+        // Adds the items as one row and appends the same instances to Details. Every row of this
+        // entity goes through here, so that the rows and the flat list cannot drift apart.
+        private void AddRowWithDetails(params ConstraintSetDetailsItem[] items)
+        {
+            AddRow(items);
+            details.AddRange(items);
+        }
     }
 }
